The tests of the choice window do not prove what happens to the settings tables. After a reset to defaults they compare the defaults row and the working row with each other, in one column, so a reset that overwrote the defaults would still pass. The checks that closing the window or resetting the scanner changes nothing are just as weak.

The tests should show which row was written, from which source, and that every other row is as it was. Cover closing the window on an older line and for Match too, and undo from the other source rows.

The test for Reset raises the first cell of the working row in MR_XXX by one above the defaults, picks the defaults choice, and asserts that cell [0, 0] equals cell [3, 0]. Both sides of that assertion are read after the click. It therefore says that the two rows agree, which is weaker than what the test's name promises: that the defaults went back into the working row.

Take a default of 4 in column 0. The working cell becomes 5, and a correct reset leaves 4 and 4. A reset that copied in the wrong direction would leave 5 and 5, and the present assertion would pass with the defaults lost. That is the worst mistake this job can make, because nothing would be left to reset to, and the test is blind to it.

The second half of the undo test has the same shape. Once the defaults choice is made, it compares BarcodeSetTable [0, 5] with [3, 5], both read afterwards. The first half is better, since it expects the literal 7 that was put in row 2, but it looks at column 5 alone and says nothing about whether the source row survived.

The tests for a closed window and for the scanner's own defaults use the opposite assertion, that [0, 0] and [3, 0] differ. With 4 and 5 to begin with, any outcome in which the cells are unequal passes, including one where the two have been swapped or where the working cell has moved to some third value. Those tests are meant to say that nothing was written, and inequality cannot say that.

The cure is to compare with a copy taken before the click. I want one helper that copies every row out of a table, and one assertion that walks all rows and expects each to match its earlier self, except the working row, which must match the earlier contents of a named source row. When the source is the working row itself, the same assertion means that nothing was written, so the untouched case is a thin wrapper over it.

I considered simply keeping the old default cell in a local variable in each test and comparing with that. It would fix the direction problem in a line or two per test, but it would still watch a single column and ignore rows 1 and 2. Since four tests need the same statement about the same kind of table, a shared helper reads better and says more.

A copy only helps if the rows can be told apart. If row 2 happened to equal the defaults, a reset that copied from the wrong row would look right. So I mark three neighbouring columns: each row below the defaults gets the default value plus its own row number. With a default of 4, rows 1, 2 and 3 hold 5, 6 and 7 in that column. A correct reset gives 4 in the working row with 4, 5 and 6 still above it; the reversed copy gives 7 in the defaults row, where the assertion expects 4, and fails there.

I leave the defaults row alone while marking. These tables are static, and the present tests write only to rows 2 and 3, so altering the defaults could upset other tests if the session does not rebuild them. Row 1 is new territory for these tests; the session start probably refills it, and that is worth checking. The value is cast to a byte, as the present setup line does. A default of 254 wraps to 1 for row 3, which is still different from the default and from the other rows.

The helpers take an Array, because MR_XXX and BarcodeSetTable are separate tables and I do not want to depend on both having the same element type. Values are read through Convert.ToInt32, and a byte is written with SetValue, which widens if the element is a larger integer. Working through Array is slower than direct indexing, which does not matter in a test that opens windows.

For the undo test I replace the literals 7 and 9 with marks starting at column 4, so column 5 is still among the changed ones. With a default of 4 there, row 2 holds 6 and the working row 7, and undo must bring the working row to 6 across the whole row. The same earlier copy then serves the second step: undo writes only the working row, so rows 0 to 2 are still expected to match it, and the defaults choice must bring the working value to 4.

The comment on that test says undo copies back the row the working row came from, yet only row 2 is tried. I add a theory for sources 0 and 1. It checks the rows and that CheckTableState keeps its value, and leaves blSaveFile out, because I am less sure what undo should do to that flag for those sources. An undo that always took row 2 would pass today and fail there. That row 1 is treated like the others is my reading of the comment, so it still has to be checked against the window's code.

Closing the window deserves wider cover as well. The present case runs on the line that Start sets up and checks MR_XXX, while the older lines work on BarcodeSetTable. I add a case that sets Run_LineType to 0, closes Reset and expects the table, the source state and the unsaved flag all unchanged. A second one closes the Match window and expects blProgramUpdate false, the earlier path still in Sys_MatchPath, and no table row changed. Neither makes a choice first, so the session closes the window just as it already does for Save and Reset.

For the scanner's defaults the test keeps its checks of the message and the status line, and the inequality becomes a comparison of every row with its copy. That matches its own summary, which says the choice goes to the scanner and not the tables. With the default at 4 the working cell stays 7, and a change in any column of MR_XXX now shows, not just one that makes two cells equal.

No existing check gets weaker. Whole-row equality with the earlier defaults includes the old cell comparison, and an untouched marked table implies the old inequality, because the marks differ from the defaults. What could surprise is a reset that deliberately skips some column or clears another row; the tests would then fail, and the behaviour would have to be settled before the expectation is. I think that unlikely, since the summaries speak of rows being copied, but it is what the first run should be watched for.

@@ -26,6 +26,49 @@
         }
 
 
+        // ---- the settings tables: which rows a choice wrote
+
+        const int DefaultsRow = 0, FileRow = 2, WorkingRow = 3;
+
+        /// <summary>A copy of every row, which later writes to the table do not reach.</summary>
+        static int[][] RowsOf(Array table)
+        {
+            return Enumerable.Range(0, table.GetLength(0))
+                .Select(row => Enumerable.Range(0, table.GetLength(1))
+                    .Select(column => Convert.ToInt32(table.GetValue(row, column))).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives each row but the defaults its own values in three columns, so that a copied row
+        /// shows where it came from; returns the rows as they then stand.
+        /// </summary>
+        static int[][] Mark(Array table, int firstColumn)
+        {
+            for (int column = firstColumn; column < firstColumn + 3; column++)
+            {
+                int value = Convert.ToInt32(table.GetValue(DefaultsRow, column));
+                for (int row = DefaultsRow + 1; row < table.GetLength(0); row++)
+                    table.SetValue((byte)(value + row), row, column);
+            }
+            return RowsOf(table);
+        }
+
+        /// <summary>The working row holds what the source row held before; every other row is as it was.</summary>
+        static void AssertWorkingRowFrom(int source, int[][] before, Array table)
+        {
+            var now = RowsOf(table);
+            Assert.Equal(before.Length, now.Length);
+            for (int row = 0; row < now.Length; row++)
+                Assert.Equal(before[row == WorkingRow ? source : row], now[row]);
+        }
+
+        /// <summary>Every row, the working row included, is as it was.</summary>
+        static void AssertUntouched(int[][] before, Array table)
+        {
+            AssertWorkingRowFrom(WorkingRow, before, table);
+        }
+
         // ---- the jobs
 
         [Fact]
@@ -51,11 +94,11 @@
         public void ResetPutsTheDefaultsBackInTheWorkingRow()
         {
             var m = Start();
-            OBJ_Parameter.MR_XXX[3, 0] = (byte)(OBJ_Parameter.MR_XXX[0, 0] + 1);
+            var before = Mark(OBJ_Parameter.MR_XXX, 0);
             MyParameter.blSaveFile = false;
             Choose(1);
             Click(m, "tsmi_Default_Click", "tsmi_Default");
-            Assert.Equal(OBJ_Parameter.MR_XXX[0, 0], OBJ_Parameter.MR_XXX[3, 0]);
+            AssertWorkingRowFrom(DefaultsRow, before, OBJ_Parameter.MR_XXX);
             Assert.Equal(0, MyParameter.CheckTableState);
             Assert.True(MyParameter.blSaveFile);
             Assert.Equal(new[] { "Communication", "SaveParameter", "MessageBoxForm" }, seen);   // done
@@ -136,12 +179,42 @@
         public void ClosingTheWindowSavesAndResetsNothing()
         {
             var m = Start();
-            OBJ_Parameter.MR_XXX[3, 0] = (byte)(OBJ_Parameter.MR_XXX[0, 0] + 1);
+            var before = Mark(OBJ_Parameter.MR_XXX, 0);
             Click(m, "tsmi_Save_Click", "tsmi_Save");
             Click(m, "tsmi_Default_Click", "tsmi_Default");
             Assert.Equal(new[] { "Communication", "SaveParameter", "SaveParameter" }, seen);
             Assert.False(MyParameter.blProgramUpdate);
-            Assert.NotEqual(OBJ_Parameter.MR_XXX[0, 0], OBJ_Parameter.MR_XXX[3, 0]);
+            AssertUntouched(before, OBJ_Parameter.MR_XXX);
+        }
+
+        /// <summary>The older lines work on BarcodeSetTable; Cancel leaves that and its source alone too.</summary>
+        [Fact]
+        public void ClosingResetOnAnOlderLineLeavesItsTable()
+        {
+            var m = Start();
+            Settings["Run_LineType"] = (byte)0;
+            MyParameter.TreeItemName = "";
+            MyParameter.CheckTableState = 2;
+            MyParameter.blSaveFile = false;
+            var before = Mark(MyParameter.BarcodeSetTable, 4);
+            Click(m, "tsmi_Default_Click", "tsmi_Default");
+            Assert.Equal(new[] { "Communication", "SaveParameter" }, seen);
+            AssertUntouched(before, MyParameter.BarcodeSetTable);
+            Assert.Equal(2, MyParameter.CheckTableState);
+            Assert.False(MyParameter.blSaveFile);
+        }
+
+        /// <summary>Closing the Match window hands back no file and leaves the table alone.</summary>
+        [Fact]
+        public void ClosingTheMatchWindowHandsBackNothing()
+        {
+            Start();
+            Settings["Sys_MatchPath"] = "/tmp/before.zalrivo";
+            var before = Mark(MyParameter.BarcodeSetTable, 4);
+            new SaveParameter(4).ShowDialog();
+            Assert.False(MyParameter.blProgramUpdate);
+            Assert.Equal("/tmp/before.zalrivo", Settings["Sys_MatchPath"]);
+            AssertUntouched(before, MyParameter.BarcodeSetTable);
         }
 
         /// <summary>Exit with changes offers the settings file as Save's first choice writes it.</summary>
@@ -168,21 +241,37 @@
             Settings["Run_LineType"] = (byte)0;
             MyParameter.TreeItemName = "";
             MyParameter.CheckTableState = 2;
-            MyParameter.BarcodeSetTable[2, 5] = 7;
-            MyParameter.BarcodeSetTable[3, 5] = 9;
+            var before = Mark(MyParameter.BarcodeSetTable, 4);
             MyParameter.blSaveFile = false;
             Choose(0);
             Click(m, "tsmi_Default_Click", "tsmi_Default");
-            Assert.Equal(7, MyParameter.BarcodeSetTable[3, 5]);
+            AssertWorkingRowFrom(FileRow, before, MyParameter.BarcodeSetTable);
             Assert.Equal(2, MyParameter.CheckTableState);
             Assert.False(MyParameter.blSaveFile);
 
             Choose(1);
             Click(m, "tsmi_Default_Click", "tsmi_Default");
-            Assert.Equal(MyParameter.BarcodeSetTable[0, 5], MyParameter.BarcodeSetTable[3, 5]);
+            AssertWorkingRowFrom(DefaultsRow, before, MyParameter.BarcodeSetTable);   // undo wrote the working row only
             Assert.Equal(0, MyParameter.CheckTableState);
             Assert.True(MyParameter.blSaveFile);
             Assert.Equal("Disconnected", Settings["Sys_BackRunZALRIVO"]);
+        }
+
+        /// <summary>Undo follows CheckTableState to the other source rows as well, not only to the loaded file.</summary>
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void ResetUndoFollowsTheRowTheWorkingRowCameFrom(byte source)
+        {
+            var m = Start();
+            Settings["Run_LineType"] = (byte)0;
+            MyParameter.TreeItemName = "";
+            MyParameter.CheckTableState = source;
+            var before = Mark(MyParameter.BarcodeSetTable, 4);
+            Choose(0);
+            Click(m, "tsmi_Default_Click", "tsmi_Default");
+            AssertWorkingRowFrom(source, before, MyParameter.BarcodeSetTable);
+            Assert.Equal(source, MyParameter.CheckTableState);
         }
 
         /// <summary>Reset's third choice goes to the scanner, not the tables.</summary>
@@ -193,14 +282,14 @@
             {
                 var m = Start();
                 Link(device.Port);
-                OBJ_Parameter.MR_XXX[3, 0] = (byte)(OBJ_Parameter.MR_XXX[0, 0] + 1);
+                var before = Mark(OBJ_Parameter.MR_XXX, 0);
                 var texts = new System.Collections.Generic.List<string>();
                 Choose(2);
                 Note(texts);
                 Click(m, "tsmi_Default_Click", "tsmi_Default");
                 Assert.Equal(new[] { L(192) }, texts);
                 Assert.Equal("Scanner " + L(25) + " : " + L(192), MyParameter.LineMessage.Text);
-                Assert.NotEqual(OBJ_Parameter.MR_XXX[0, 0], OBJ_Parameter.MR_XXX[3, 0]);
+                AssertUntouched(before, OBJ_Parameter.MR_XXX);
             }
         }
 
